Field and attribute summaries built from document and folder variables get an Id, a Name and a type, but no display name. Labels therefore show the technical variable name even when the process designer gave the variable a friendlier one. A long id also has no display name to fall back on when a control name is derived. Each summary should carry a display name that starts with the variable's own display name, or its Name when that is empty, followed by the field and attribute names. Ids, Names, types and order must stay as they are.

The document and folder code both walk the capture fields of a resolved type and produce a VariableSummary for each field, then another for each attribute of that field. In all four spots the identity gets an Id joined with underscores and a Name joined with dots, and the summary gets its VariableType. DisplayName is never assigned, so whoever receives the summary only has the technical name to show.

That matters because the rest of this class treats DisplayName as the preferred text. The CreateLabel overload that takes a VariableSummary uses variable.Identity.DisplayName for the label when it is present, and variable.Identity.Name otherwise. For field and attribute summaries the first choice is always empty, so a label made from such an identity lands on Name. The friendly name the designer gave the document or folder variable is lost at the moment the field summary is created.

Take a document variable with Id "doc1", Name "Invoice" and DisplayName "Supplier Invoice", and a field "f1" whose display name is "Total". The present code gives Id "doc1_f1", Name "Invoice.Total" and no DisplayName. A label built from that identity reads "Invoice.Total". With an attribute "a1" named "Confidence", the attribute summary has Id "doc1_f1_a1" and Name "Invoice.Total.Confidence", again with DisplayName unset.

With the new code the same field keeps Id "doc1_f1" and Name "Invoice.Total", and gains DisplayName "Supplier Invoice.Total". The attribute keeps its Id and Name and gains "Supplier Invoice.Total.Confidence". A label built from either identity then shows the friendly text. If the variable has no DisplayName, the new value is "Invoice.Total", identical to Name, so a label made from that identity reads the same as before.

There is a second consequence in GetUniqueControlName. Its contract says that ids of up to 30 characters give the control name directly, that longer ids fall back to the display name, and that an empty display name on a long id raises a user exception. Joined ids pass that limit easily. "doc1_" followed by a 32-character field id is already 37 characters long, and an attribute id only makes it longer.

Today an identity like that has nothing for the fallback to use, so passing it to GetUniqueControlName ends in the exception. With a display name on every field and attribute summary, the fallback always has text to work with, because the value contains at least the joining dot. I record this in the summary comment of GetUniqueControlName, since the link between the two pieces of code is not obvious. The exception itself stays for any other identity with a long id and no display name.

The simplest approach would be one extra assignment in each of the four places. I don't like that, because the document and folder blocks already repeat the same id and name joining, and a third joined value would make it easier for them to drift apart. The rule for display names also contains a choice between DisplayName and Name, which I would rather not write several times.

So I put the joining into two small methods. CreateCaptureFieldSummary takes the identity of the owning variable and a CaptureField, and CreateFieldAttributeSummary takes the field's identity and a FieldAttribute. Both return a finished VariableSummary. They are separate because a field contributes its nested Identity.Id and its DisplayName, while an attribute contributes its own Id and Name. One method with string parameters would need a long argument list at each call.

The choice between the two names goes into GetIdentityCaption, which returns Name when DisplayName is null or empty and DisplayName otherwise. CreateLabel already makes exactly that choice inline, so I let it call the same method. Its result does not change for any input, and labels and summaries are then guaranteed to agree on what counts as a missing display name. I keep the IsNullOrEmpty test rather than a whitespace test, because a stricter one would change existing labels.

I also considered leaving the summaries alone and making CreateLabel look up the owning variable. That would not work well, because CreateLabel receives only the form, the summary and the output flag. It has no route back to the document or folder variable, and splitting the Id at an underscore would be unreliable when ids can contain underscores themselves. The place that builds the summary has both the variable and the field at hand, so the display name belongs there.

A few edge cases need thought. A field whose own DisplayName is empty already yields a Name such as "Invoice.", and the new DisplayName ends in the same way. I leave that alone, because choosing a substitute text is a different decision. Two document variables may share one display name, in which case their fields show equal captions. Their Ids still differ, since those are built from the variable Id, so the summaries remain distinguishable.

The attribute summary takes its prefix from the field summary's identity through the same GetIdentityCaption call. Because the field's DisplayName is never empty, the attribute caption always extends the field caption, and the two levels read consistently. The attribute summaries are still added straight after their field, inside the same loop, so the order of the collection is unchanged.

Outside this code, the form builder fetches both summary collections from process.Variables and derives control names from a variable's Identity. It probably matches summaries to variables by Id or Name, neither of which moves. What still has to be checked is whether any consumer copies only Name into a new VariableSummary before asking for a label. If one does, its label keeps the technical name until it passes DisplayName along as well.

A test should pin the three joined values for a document variable with a display name, and for one without, where DisplayName must equal Name. The same pair belongs on the folder side, for instance a folder "f9" with a field "c2" giving Id "f9_c2". An attribute case should confirm the three-part caption. Two more checks are worthwhile: a label built from a field summary shows the display name, and a field identity longer than 30 characters gets a control name instead of the user exception.

@@ -35,6 +35,8 @@
         /// Ids of up to 30 characters give the name directly. Longer ids fall back to the display
         /// name and are checked against the keys of controlNamesList, ignoring case. An empty or
         /// null display name on a long id raises a user exception naming the current activity.
+        /// Identities made by CreateCaptureFieldSummary and CreateFieldAttributeSummary always have
+        /// a display name, so their long joined ids do not raise it.
         /// </summary>
         private string GetUniqueControlName(Dictionary<string, string> controlNamesList, VariableIdentity variableIdentity, string suffix)
         {
@@ -149,15 +151,7 @@
                                     foreach (CaptureField captureField in fieldGroup.Fields)
                                     {
 
-                                        VariableSummary variableSummary = new VariableSummary();
-                                        VariableIdentity variableIdentity = new VariableIdentity();
-                                        // Ids join with underscores and names with dots. Variable
-                                        // "doc1"/"Invoice" with field "f1"/"Total" gives Id
-                                        // "doc1_f1" and Name "Invoice.Total".
-                                        variableIdentity.Id = variable.Identity.Id + "_" + captureField.Identity.Id;
-                                        variableIdentity.Name = variable.Identity.Name + "." + captureField.DisplayName;
-                                        variableSummary.VariableType = ConvertToVariableFromCaptureFieldType(captureField.FieldType);
-                                        variableSummary.Identity = variableIdentity;
+                                        VariableSummary variableSummary = CreateCaptureFieldSummary(variable.Identity, captureField);
                                         variableSummaryCollection.Add(variableSummary);
 
                                         // The no-argument attribute lookup is called again for
@@ -170,13 +164,7 @@
                                         {
                                             foreach (var fieldAttribute in fieldAttributes)
                                             {
-                                                VariableSummary variableSummary1 = new VariableSummary();
-                                                VariableIdentity variableIdentity1 = new VariableIdentity();
-                                                variableIdentity1.Id = variableIdentity.Id + "_" + fieldAttribute.Id;
-                                                variableIdentity1.Name = variableIdentity.Name + "." + fieldAttribute.Name;
-                                                variableSummary1.VariableType = ConvertToVariableFromCaptureFieldType(fieldAttribute.AttributeType);
-                                                variableSummary1.Identity = variableIdentity1;
-                                                variableSummaryCollection.Add(variableSummary1);
+                                                variableSummaryCollection.Add(CreateFieldAttributeSummary(variableSummary.Identity, fieldAttribute));
                                             }
                                         }
                                     }
@@ -261,12 +249,7 @@
                                 {
                                     foreach (CaptureField captureField in fieldGroup.Fields)
                                     {
-                                        VariableSummary variableSummary = new VariableSummary();
-                                        VariableIdentity variableIdentity = new VariableIdentity();
-                                        variableIdentity.Id = variable.Identity.Id + "_" + captureField.Identity.Id;
-                                        variableIdentity.Name = variable.Identity.Name + "." + captureField.DisplayName;
-                                        variableSummary.VariableType = ConvertToVariableFromCaptureFieldType(captureField.FieldType);
-                                        variableSummary.Identity = variableIdentity;
+                                        VariableSummary variableSummary = CreateCaptureFieldSummary(variable.Identity, captureField);
 
                                         variableSummaryCollection.Add(variableSummary);
                                         // As with documents, the attribute list is requested per
@@ -278,14 +261,7 @@
                                         {
                                             foreach (FieldAttribute fieldAttribute in fieldAttributes)
                                             {
-                                                VariableSummary variableSummary1 = new VariableSummary();
-                                                VariableIdentity variableIdentity1 = new VariableIdentity();
-                                                variableIdentity1.Id = variableIdentity.Id + "_" + fieldAttribute.Id;
-                                                variableIdentity1.Name = variableIdentity.Name + "." + fieldAttribute.Name;
-                                                variableSummary1.VariableType = ConvertToVariableFromCaptureFieldType(fieldAttribute.AttributeType);
-                                                variableSummary1.Identity = variableIdentity1;
-
-                                                variableSummaryCollection.Add(variableSummary1);
+                                                variableSummaryCollection.Add(CreateFieldAttributeSummary(variableSummary.Identity, fieldAttribute));
                                             }
                                         }
                                     }
@@ -303,6 +279,64 @@
             }
 
             return variableSummaryCollection;
+        }
+
+        /// <summary>
+        /// Builds the summary of one capture field that belongs to a document or folder variable.
+        /// The Id and Name are technical and always derive from the Id and Name of the variable.
+        /// The DisplayName is meant for labels and starts with the caption of the variable.
+        /// </summary>
+        private VariableSummary CreateCaptureFieldSummary(VariableIdentity ownerIdentity, CaptureField captureField)
+        {
+            VariableIdentity variableIdentity = new VariableIdentity();
+
+            // Ids join with underscores and names with dots. Variable "doc1"/"Invoice" with field
+            // "f1"/"Total" gives Id "doc1_f1" and Name "Invoice.Total".
+            variableIdentity.Id = ownerIdentity.Id + "_" + captureField.Identity.Id;
+            variableIdentity.Name = ownerIdentity.Name + "." + captureField.DisplayName;
+
+            // When the same variable is displayed as "Supplier Invoice", the DisplayName is
+            // "Supplier Invoice.Total". Without a display name on the variable it equals Name.
+            variableIdentity.DisplayName = GetIdentityCaption(ownerIdentity) + "." + captureField.DisplayName;
+
+            VariableSummary variableSummary = new VariableSummary();
+            variableSummary.VariableType = ConvertToVariableFromCaptureFieldType(captureField.FieldType);
+            variableSummary.Identity = variableIdentity;
+
+            return variableSummary;
+        }
+
+        /// <summary>
+        /// Builds the summary of one attribute beneath a capture field. fieldIdentity is the
+        /// identity made by CreateCaptureFieldSummary, so the result has three levels: variable,
+        /// field and attribute.
+        /// </summary>
+        private VariableSummary CreateFieldAttributeSummary(VariableIdentity fieldIdentity, FieldAttribute fieldAttribute)
+        {
+            VariableIdentity variableIdentity = new VariableIdentity();
+
+            // Field "doc1_f1"/"Invoice.Total" with attribute "a1"/"Confidence" gives Id
+            // "doc1_f1_a1" and Name "Invoice.Total.Confidence".
+            variableIdentity.Id = fieldIdentity.Id + "_" + fieldAttribute.Id;
+            variableIdentity.Name = fieldIdentity.Name + "." + fieldAttribute.Name;
+
+            // Extends the caption of the field, e.g. "Supplier Invoice.Total.Confidence".
+            variableIdentity.DisplayName = GetIdentityCaption(fieldIdentity) + "." + fieldAttribute.Name;
+
+            VariableSummary variableSummary = new VariableSummary();
+            variableSummary.VariableType = ConvertToVariableFromCaptureFieldType(fieldAttribute.AttributeType);
+            variableSummary.Identity = variableIdentity;
+
+            return variableSummary;
+        }
+
+        /// <summary>
+        /// Gives the text shown to users for an identity: DisplayName when present, otherwise Name.
+        /// Labels and the display names of field and attribute summaries share this rule.
+        /// </summary>
+        private static string GetIdentityCaption(VariableIdentity identity)
+        {
+            return string.IsNullOrEmpty(identity.DisplayName) ? identity.Name : identity.DisplayName;
         }
 
         /// <summary>
@@ -394,7 +428,7 @@
             {
                 labelControl.Name = labelControl.Name + InputPostfix;
             }
-            labelControl.Text = string.IsNullOrEmpty(variable.Identity.DisplayName) ? variable.Identity.Name : variable.Identity.DisplayName;
+            labelControl.Text = GetIdentityCaption(variable.Identity);
 
             return labelControl;
         }
